When an imported mark has a row number column but some detail rows leave it blank, the blank replaces the number the import has already prepared, so the row ends up unnumbered or the import fails. Such rows should be numbered automatically, continuing after the highest number supplied in the same import. Numbers that the sender does supply must stay exactly as sent.

The import already numbers the detail rows it creates: each copied row gets the next value of rowno in irowno before it joins the table. The loop that follows then writes every imported column over the matching model row, whatever the cell holds. If the sender has an irowno column but leaves a cell empty, that emptiness goes straight over the prepared number. What happens next depends on how the model column is defined, which I have not checked. Either the row carries no number, or the assignment throws and the whole import fails. A sender who omits the column altogether keeps the prepared numbers, so a blank cell is treated worse than a missing column.

The obvious fix is to skip the assignment when the cell is blank and let the prepared number stand. That is fine when every cell is blank, but not when the import is mixed. Take three rows with 2, blank, blank. The second and third model rows are prepared as 2 and 3, so skipping gives 2, 2, 3, with the first two rows sharing a number. I prefer to find the highest number supplied first and count on from there. The same import then gives 2, 3, 4, where the present loop leaves 2, blank, blank. Three blank cells start from zero and give 1, 2, 3.

The highest number has to be known before the loop starts, because a later row may carry it. With blank, 5, blank the result is 6, 5, 7. The blank rows do not take their position as their number, but nothing the sender wrote is altered and no filled number clashes with a supplied whole number. I do not fill gaps below the highest value, since that takes more code for an order nobody has asked for.

Blank here means a database null, an empty string or only spaces, and Convert.ToString followed by Trim covers all three. A zero is a supplied value and stays zero. A cell that does not read as a whole number is left out of the highest value but is still assigned as it is now, so bad data meets the same fate as before. Two supplied numbers that are equal also stay equal. Column lookup in a DataTable ignores case, so the name comparison does too. Without that column, the search returns zero and the loop never asks for a number.

The outer entry point passes a header and a body recordset and takes back the result string, so no signature needs to change. Tests should pin down the mixed case 2, blank, blank, the case where the highest number comes after a blank, a column blank throughout, and a fully numbered import that comes through untouched. An import with no irowno column should also keep its prepared numbers.

@@ -199,6 +199,8 @@
                         dtable.Rows.Add(arow);
                     }
                     int j = 0;
+                    // Blank row numbers in the import continue after the highest supplied one.
+                    int lastrowno = GetMaxRowNo(dtDetailImport);
                     // Imported row j overwrites model row j column by column. Columns missing from
                     // the import keep the template's values, and an imported column missing from
                     // ArcMarkDetail makes the assignment throw.
@@ -206,7 +208,14 @@
                     {
                         foreach (DataColumn col in dtDetailImport.Columns)
                         {
-                             ufds.Tables["ArcMarkDetail"].Rows[j][col.ColumnName] = rowvalue[col.ColumnName];
+                            object cellvalue = rowvalue[col.ColumnName];
+                            if (string.Equals(col.ColumnName, "irowno", StringComparison.OrdinalIgnoreCase)
+                                && Convert.ToString(cellvalue).Trim() == "")
+                            {
+                                lastrowno = lastrowno + 1;
+                                cellvalue = lastrowno;
+                            }
+                            ufds.Tables["ArcMarkDetail"].Rows[j][col.ColumnName] = cellvalue;
                         }
                         j++;
                     }
@@ -297,6 +306,28 @@
             }
             return _detailobj;
         }
+        /// <summary>
+        /// Gets the highest row number supplied in the imported detail rows.
+        /// </summary>
+        /// <param name="details">The imported detail rows.</param>
+        /// <returns>The highest irowno, or 0 when the import supplies none.</returns>
+        private int GetMaxRowNo(DataTable details)
+        {
+            int maxrowno = 0;
+            if (details.Columns.Contains("irowno"))
+            {
+                foreach (DataRow row in details.Rows)
+                {
+                    int value;
+                    // Blank cells and text that is not a whole number do not count.
+                    if (int.TryParse(Convert.ToString(row["irowno"]).Trim(), out value) && value > maxrowno)
+                    {
+                        maxrowno = value;
+                    }
+                }
+            }
+            return maxrowno;
+        }
         #region 保存检查
 
         /// <summary>
